When a server connection is lost before its bad status is handled, the server object that replaces it can end up without our shutdown notification handler. Every replacement server should get its shutdown hook on connecting, so links learn of later shutdowns promptly.

The field _serverShutdownLinked records whether Server_ServerShutdown is attached to the current server. When the status goes bad, the flag is cleared only inside the branch that requires both the flag and priorServer.IsConnected. If the connection has already dropped, that branch is skipped and the flag stays true, although it describes a server that is being given up. CreateNewServer then assigns a new object to _server and leaves the flag alone. The connect code probably attaches the handler only when the flag is false, so the replacement would run unhooked and a later shutdown would be noticed only by the periodic status check.

Dropping the IsConnected test is tempting, but removing an event handler from, or calling Disconnect on, a server that has lost its connection may well throw, and I don't want to depend on that. So I keep the guard for those two calls and separate it from the bookkeeping: the teardown remembers the flag in a local, clears it unconditionally, and uses the local to decide whether to detach and disconnect. CreateNewServer also clears the flag as it swaps the server in, because a fresh object never carries the handler, however the previous one was left.

With the flag true and IsConnected false, the present teardown leaves the flag true; with the new lines it is false and neither the detach nor Disconnect is attempted, as today. With both true, the flag ends false and the handler is detached before Disconnect in either version. If creating the new server throws, the assignment is never reached, so the flag keeps describing the old object.

A side effect to check is the handling of an Unknown state right after connecting, which is probably re-armed along with the hook and would then apply to replacement servers too. A test should use a fake server whose IsConnected turns false before a failing status pass, let the next pass create and connect a replacement, and assert that its ServerShutdown event has exactly one handler. A second case should keep the server connected and confirm it is still detached and disconnected once.

@@ -183,6 +183,9 @@
                     TServer server = CreateServerForURL(NetApiEasyToOpcNetApi<TNetApiOpcServer>.ToUrl(ServerKey.ServerDescriptor), out OpcTechnologies technology);
                     Opc.Server oldServer = _server;
                     _server = server;
+                    // The shutdown handler is attached per server object, and the new object does
+                    // not have it yet; clearing the flag lets the next connect attach it.
+                    _serverShutdownLinked = false;
                     Technology = technology;
 
                     // NB: Dispose of the "old" server is done right after the update, in order to protect against possible exceptions
@@ -948,9 +951,14 @@
                         {
                             if (priorServer != null)
                             {
-                                if (_serverShutdownLinked && priorServer.IsConnected)
+                                // The flag is cleared even if the connection is already lost;
+                                // otherwise it would outlive this server object and keep the
+                                // handler from being attached to its replacement. Detaching and
+                                // disconnecting are only attempted on a connected server.
+                                Boolean shutdownLinked = _serverShutdownLinked;
+                                _serverShutdownLinked = false;
+                                if (shutdownLinked && priorServer.IsConnected)
                                 {
-                                    _serverShutdownLinked = false;
                                     priorServer.ServerShutdown -= Server_ServerShutdown;
                                     priorServer.Disconnect();
                                 }
